Holes cut into a destructible sprite have a bare, clean outline: the ground simply stops where the shape ends, so a crater looks like a cut-out and not like the mark of an explosion. I want an object to be able to show a scorched band around each new hole, with its width and colour settable per object in the inspector, for circles, ellipses and triangles alike. The scorched ground must remain solid, and empty areas must stay empty. Objects that do not ask for a band must look and behave exactly as they do today.

The three shape methods all do the same thing to the working texture. They scan a box of pixels, and every pixel that lies in the sprite rect and inside the shape is set to Color.clear. Everything else in the box is left alone. There is no middle state between gone and untouched, and that is why a hole ends in a hard cut with the normal ground colour right up to its border.

The callers cannot put this right. The bullet code passes a position and a radius, or a direction with lengths and an angle, and says nothing about looks. The pixels are only reachable from inside this class, so the band has to be drawn here, at the moment the hole is cut. I also want it to be a property of the terrain object and not of the call: rock and grass should be able to scorch differently under the same bullet, and no call has to change.

So I add two public fields next to couldDestroyed. edgeWidth is in world units, like the radius the callers pass, and it is multiplied by pixelsPerUnit in the same way, so a band looks equally wide on sprites of different resolution. edgeColor is the colour, and its alpha serves as the strength of the tint. The width defaults to 0, which means no band, so scenes and prefabs that already exist keep their look without anyone opening them.

The important constraint is solidity. A point counts as solid when its pixel has alpha above zero, so what I write to the band also decides where things collide. If I simply wrote edgeColor into the pixel, a colour with alpha 0 would dig a wider hole, and an opaque colour would build ground in mid-air. tintPixel therefore reads the pixel first, returns if its alpha is 0, mixes only the colour and then puts the pixel's own alpha back.

With the circle the band is just a second, larger circle. outerRadius is the radius plus the band in pixels, the box is built from outerRadius, and a pixel that fails inCircle for the hole but passes it for outerRadius gets tinted. With no width the two radii are equal, so the second test can never succeed where the first has failed, and the box is the one scanned now. That keeps the default path the same without a separate switch.

Take a centre at pixel (100,100), a radius of 0.5 and 100 pixels per unit. The radius becomes 50 and x runs from 50 to 149. Pixel (152,100) is never visited today. With an edgeWidth of 0.05 the outer radius is about 55 and the pixel, at distance 52, falls in the band. If its colour is (0.4, 0.8, 0.4, 1) and edgeColor is (0.2, 0.1, 0, 0.5), it becomes (0.3, 0.45, 0.2, 1). The colour has changed and the alpha has not.

The ellipse is defined by the summed distance to its two foci, and len is twice its reach along the long axis. To push the outline outward by the band I add twice the band to that sum. With foci 30 pixels from the centre, len 100 and a band of 5, a pixel 53 out along the axis has a sum of 23 + 83 = 106. That is not below 100, so it survives today and still does, but it is below 110 and is tinted.

That ellipse band is not perfectly even. In the same example the short half-axis goes from 40 to about 46.1, so the band is roughly 6 pixels wide at the flanks and 5 at the tips. A true offset curve of an ellipse has no comparably simple test, and for a scorch mark the difference hardly shows. I prefer to keep using inEllipse as it stands over bringing in a second kind of geometry for a pixel of accuracy.

The triangle cannot be grown by changing one number, because scaling it about some point would give three sides with different band widths. I measure the distance from the pixel to each of the three sides and tint when any of them is below the band. Distance to a segment, with the projection clamped to its ends, also rounds the band off at the corners. It runs only when there is a width and the pixel is not in the hole, so the default case does no extra geometry.

One small unevenness remains there. inTriangle tolerates u+v a little above 1, so the hole already reaches slightly past the side BC, and the band on that side loses the same sliver. Since the hole test comes first, such a pixel is cleared and not tinted, which is the right priority. I leave the tolerance alone, because the bullet code uses the same static test for hits.

I considered a generic pass that looks for solid pixels with a cleared neighbour nearby. It would serve any shape, but each pixel would need a search over a window as wide as the band, and it would also scorch the borders of older holes and the natural outline of the ground near the blast. Working from the shape itself keeps the mark tied to this one explosion and costs one more test per pixel in a somewhat larger box.

Widening the box has one side effect. The upper bounds are cast to int and exclusive, so with a centre at x 100.5 and a radius of 50 the scan stops at 149, although pixel 150 on the centre row is only 49.5 away. With a band of 5 the scan reaches 154 and that pixel is cleared. So an object with a band can lose an extra column on the right or row at the top, for circles and triangles. These pixels belong to the shape anyway, and without a band nothing moves.

Some inputs deserve a word. A negative edgeWidth is treated as 0, since a shrunken outer shape makes no sense. A circle of radius 0 with a width set scorches a spot without cutting a hole, which I accept as the literal meaning of the numbers. Where two blasts overlap, a later hole clears the earlier band inside it, and a pixel in both bands is tinted twice, so it moves closer to edgeColor. Whether a sprite reset also removes the band still has to be checked; it probably does, as the tint goes only into the working copy.

A test should cut each shape with the width at 0 and compare the texture pixel by pixel with what the present loops give. With a width set, it should check that the pixels in the band keep their alpha, that an already empty pixel there stays empty, and that a pixel beyond the band is unchanged. The circle case at distance 52 makes a good fixed example. The comments that describe the box and the working texture must also mention the band, since they would otherwise be wrong once a width is set.

@@ -1,7 +1,8 @@
 /*
  * Makes a sprite destructible by giving it its own copy of its texture at Awake and then clearing
  * pixels inside circle, ellipse or triangle shapes given in world units, so holes appear in the
- * rendered sprite. World points are mapped to texture pixels using only the transform position,
+ * rendered sprite. With an edge width set, the solid pixels left around a new hole are tinted but
+ * stay solid. World points are mapped to texture pixels using only the transform position,
  * pixels per unit, the sprite pivot and the rect origin, and texturePosToWorldPos reverses those
  * steps. A point counts as solid when its pixel has alpha above zero. The static helpers first
  * find colliders on the "Terrian" layer and then ask each DestroyedObject found whether its
@@ -16,7 +17,7 @@
 	/// </summary>
 	private Texture2D originTexture;
 	/// <summary>
-	/// Working copy that the shape methods clear pixels in and that the renderer displays.
+	/// Working copy that the shape methods clear and tint pixels in and that the renderer displays.
 	/// </summary>
 	private Texture2D   texture;
 	private SpriteRenderer spriteRender;
@@ -38,6 +39,16 @@
 	private float pixelsPerUnit;
 
 	public bool     couldDestroyed = true;
+
+	/// <summary>
+	/// Width in world units of the scorched band around every new hole; 0 or less draws none.
+	/// </summary>
+	public float    edgeWidth = 0f;
+	/// <summary>
+	/// Colour of the scorched band. Its alpha is the strength of the tint, not the opacity of the
+	/// result: 1 replaces the pixel's colour, 0.5 mixes both evenly.
+	/// </summary>
+	public Color    edgeColor = new Color(0.2f, 0.13f, 0.07f, 0.8f);
 
 	void Awake()
 	{
@@ -97,7 +108,8 @@
 	/// <summary>
 	/// Scans the square bounding box around the centre and clears each pixel inside the sprite rect
 	/// that lies strictly inside the circle, then applies once. With radius 0.5 and 100 pixels per
-	/// unit the radius becomes 50 and the box spans centre-50 up to centre+49 after the int casts.
+	/// unit the radius becomes 50 and, without an edge width, the box spans centre-50 up to
+	/// centre+49 after the int casts.
 	/// </summary>
 	public void destroyCircle(Vector2 pos, float radius)
 	{
@@ -107,18 +119,50 @@
 		pos = worldPosToTexturePos(pos);
 		radius *= pixelsPerUnit;
 		
-		for(int x=(int)(pos.x - radius);x<(int)(pos.x + radius);x++)
-		{
-			for(int y=(int)(pos.y - radius); y<(int)(pos.y + radius); y++)
+		// The band lies between the hole and this larger circle; without an edge width the two
+		// are equal and nothing is tinted.
+		float outerRadius = radius + edgeWidthInPixels();
+
+		for(int x=(int)(pos.x - outerRadius);x<(int)(pos.x + outerRadius);x++)
+		{
+			for(int y=(int)(pos.y - outerRadius); y<(int)(pos.y + outerRadius); y++)
 			{
-				if(isValidPos(new Vector2(x, y)) && inCircle(new Vector2(x, y), pos, radius))
+				Vector2 pixel = new Vector2(x, y);
+				if(!isValidPos(pixel))
+				{	continue;	}
+				if(inCircle(pixel, pos, radius))
 				{
 					texture.SetPixel(x, y, Color.clear);
 				}
+				else if(inCircle(pixel, pos, outerRadius))
+				{
+					tintPixel(x, y);
+				}
 			}
 		}
 		texture.Apply();
 	}
+
+	private float edgeWidthInPixels()
+	{
+		return Mathf.Max(0f, edgeWidth) * pixelsPerUnit;
+	}
+
+	/// <summary>
+	/// Mixes edgeColor into a solid pixel and keeps the pixel's own alpha, so tinted ground still
+	/// counts as solid; empty pixels stay empty.
+	/// </summary>
+	private void tintPixel(int x, int y)
+	{
+		Color color = texture.GetPixel(x, y);
+		if(color.a <= 0)
+		{	return;	}
+
+		Color tinted = Color.Lerp(color, edgeColor, edgeColor.a);
+		tinted.a = color.a;
+		texture.SetPixel(x, y, tinted);
+	}
+
 	public static bool inCircle(Vector2 pos, Vector2 center, float radius)
 	{
 		return Vector2.Distance(center, pos) < radius;
@@ -145,17 +189,26 @@
 		Vector2 focusPos1 = pos + dir * focusLen;
 		Vector2 focusPos2 = pos - dir * focusLen;
 
-		float minLen = len;
-		
-		// The box uses len as its half-width around the centre, while the ellipse only reaches
-		// len/2, so every pixel of it is tested.
+		// len is twice the reach along the long axis, so the band counts twice as well.
+		float outerLen = len + edgeWidthInPixels() * 2;
+		float minLen = outerLen;
+		
+		// The box uses outerLen as its half-width around the centre, while the ellipse with its
+		// band only reaches outerLen/2, so every pixel of it is tested.
 		for(int x=(int)(pos.x - minLen);x<(int)(pos.x + minLen);x++)
 		{
 			for(int y=(int)(pos.y - minLen); y<(int)(pos.y + minLen); y++)
 			{
-				if(isValidPos(new Vector2(x, y)) && inEllipse(new Vector2(x, y), focusPos1, focusPos2, len))
+				Vector2 pixel = new Vector2(x, y);
+				if(!isValidPos(pixel))
+				{	continue;	}
+				if(inEllipse(pixel, focusPos1, focusPos2, len))
 				{
 					texture.SetPixel(x, y, Color.clear);
+				}
+				else if(inEllipse(pixel, focusPos1, focusPos2, outerLen))
+				{
+					tintPixel(x, y);
 				}
 			}
 		}
@@ -206,18 +259,48 @@
 			max.y = Mathf.Max(max.y, p.y);
 		}
 		
+		// Room for the scorched band on every side of the box.
+		float edge = edgeWidthInPixels();
+		min -= new Vector2(edge, edge);
+		max += new Vector2(edge, edge);
+
 		for(int x=(int)(min.x); x < (int)(max.x); x++)
 		{
 			for(int y=(int)(min.y); y < (int)(max.y); y++)
 			{
-				if(isValidPos(new Vector2(x, y)) && inTriangle(new Vector2(x, y), spehrePos, dir1Pos, dir2Pos))
+				Vector2 pixel = new Vector2(x, y);
+				if(!isValidPos(pixel))
+				{	continue;	}
+				if(inTriangle(pixel, spehrePos, dir1Pos, dir2Pos))
 				{
 					texture.SetPixel(x, y, Color.clear);
 				}
+				else if(edge > 0 && nearTriangleSide(pixel, spehrePos, dir1Pos, dir2Pos, edge))
+				{
+					tintPixel(x, y);
+				}
 			}
 		}
 		texture.Apply();
 	}
+	private static bool nearTriangleSide(Vector2 P, Vector2 A, Vector2 B, Vector2 C, float dist)
+	{
+		return distToSegment(P, A, B) < dist
+			|| distToSegment(P, B, C) < dist
+			|| distToSegment(P, C, A) < dist;
+	}
+	/// <summary>
+	/// Distance from P to the nearest point of the segment AB, its end points included.
+	/// </summary>
+	private static float distToSegment(Vector2 P, Vector2 A, Vector2 B)
+	{
+		Vector2 side = B - A;
+		float sqrLen = side.sqrMagnitude;
+		// A side of no length is just the point A.
+		float t = sqrLen > 0 ? Mathf.Clamp01(Vector2.Dot(P - A, side) / sqrLen) : 0f;
+		return Vector2.Distance(P, A + side * t);
+	}
+
 	/// <summary>
 	/// Expresses P as A + u*(C-A) + v*(B-A); P lies in the triangle when u and v are both in [0,1]
 	/// and u+v stays under the tolerance, which lets points just past edge BC count as inside.
